The import facade takes lists of PANs, and for deductee details a list of branch IDs, as one comma-separated string. Today that string goes to the data layer exactly as typed or assembled, so a space after a comma, a trailing comma or a doubled comma goes along with it and can make a valid entry miss or the whole list unusable. Such lists should behave like their clean equivalents in every facade method that takes one. Clean lists, quoted or bare, as well as null and empty lists, must reach the data layer exactly as they do now.

Four methods here take a list packed into a string: GetDeducteeDetail with branchIDs, and GetDeducteeDetailForTdsImport, LinkedDeduction and GetDeducteeID with allPan. Each hands the string to the DAO method of the same name without looking at it. Whatever separators and spaces the caller leaves in the string therefore become the data layer's problem.

That matters because these strings are usually assembled by joining values in a loop, and a loop easily leaves a comma at the end or a space after each one. If the DAO places the list in a query condition, which is probable, an empty last entry is a syntax error rather than a harmless extra. If it compares pieces of the string instead, a PAN with a leading space simply does not match. The second outcome is worse, since an import would treat a known deductee as unknown.

I want the cleaning to happen in the facade, because all four lists pass through it and the rule is the same for each. Doing it at every call site would repeat the rule and leave the next caller exposed. Tidying only GetDeducteeID would be smaller, but the same allPan string may well be handed to LinkedDeduction in the same import, and the two should not disagree about which PANs it holds.

The delicate part is quoting. I know that callers pass GetDeducteeID a PAN wrapped in single quotes, while LinkedDeduction and GetDeducteeDetailForTdsImport are given a bare one. It is tempting to settle on one form, but the DAO methods probably build on the form each receives today, so adding or stripping quotes could break a call that works. TidyList therefore keeps each entry in the form it arrives in and touches only the space around it and the empty entries between commas.

Take GetDeducteeID with the text 'ABCDE1234F', 'PQRSX5678K', including its final comma. Under the present line the DAO receives exactly that, space and trailing comma included. With the new line the string is split on commas into three parts; the first two are trimmed, the third is empty and is dropped, and the DAO receives 'ABCDE1234F','PQRSX5678K'. For branchIDs, the text 4, 7,,9 goes through untouched today and becomes 4,7,9.

Spaces can also sit inside the quotes, as in ' ABCDE1234F', where trimming the outside does nothing. TidyEntry handles that by recognising an entry that both starts and ends with a quote and is longer than one character, trimming what lies between, and putting the quotes back. The length condition matters: a lone quote starts and ends with the same character, and taking two characters off it would ask Substring for a negative length. Such an entry is returned as it stands.

An entry quoted on one side only is also left alone apart from its outer spaces. Some code joins PANs with quote, comma, quote and lets the receiver supply the outermost pair, so ABCDE1234F','PQRSX5678K is a plausible input. It splits into two half-quoted parts and joins back into the same text, which is what I want. A pair of quotes with nothing between them is kept as well, since a caller may use it to say that no PAN applies, and dropping it would turn a one-entry list into an empty string.

Null and the empty string need an explicit early return. GetDeducteeDetail defaults branchIDs to null, and the DAO probably reads null as no branch list at all, so it must not turn into an empty string. An empty allPan is a real input too, passed to GetDeducteeDetailForTdsImport by callers that still expect rows back. A string holding only commas or spaces becomes empty, which seems the honest reading of a list with no entries.

I leave duplicates and letter case alone. A repeated PAN is probably harmless in a lookup, and changing case would be a guess about how PANs are stored. One thing still has to be checked: that no DAO method depends on a space after the comma when it takes a list apart. The comments need care too. The opening one says arguments are handed on and should now mention the lists, and the one on GetDeducteeDetailForTdsImport should say that the string is tidied.

A test should store one employee and call GetDeducteeID with the quoted PAN followed by a comma and a space, expecting the same row as the clean call. Another should put a space inside the quotes. For GetDeducteeDetail, a branch list with spaces and a doubled comma should give the same row count as the tidy list, and omitting the argument should give what it gives today. The existing calls with a bare PAN and with an empty allPan are worth keeping beside these, as they guard the forms that must not shift.

@@ -3,9 +3,11 @@
  * deductor, reading deductee, employee, salary and serial-number data for a branch, linking
  * deductions, setting default values and updating employee rows. Each method hands its arguments
  * to the DAO method of the same name and returns its result unchanged; the void methods return
- * nothing to check.
+ * nothing to check. The PAN and branch lists are the one exception: stray spaces and empty
+ * entries are taken out of them before they are handed on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Jalsano.TDS.BusinessObjects;
@@ -23,6 +25,49 @@
         /// </summary>
         private ImportFVUDAO _importFVUDAO = DataAccess.ImportFVUDAO;
 
+        /// <summary>
+        /// Takes stray spaces and empty entries out of a comma-separated list, so that a trailing
+        /// or doubled comma does not reach the DAO. Null and empty lists are returned as they are,
+        /// and entries keep their order and their quoting.
+        /// </summary>
+        private static string TidyList(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return list;
+            }
+
+            List<string> entries = new List<string>();
+            foreach (string part in list.Split(','))
+            {
+                string entry = TidyEntry(part);
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return string.Join(",", entries.ToArray());
+        }
+
+        /// <summary>
+        /// Trims one list entry, also inside its single quotes when it has both of them. An entry
+        /// with a quote on one side only is trimmed on the outside and otherwise left alone.
+        /// </summary>
+        private static string TidyEntry(string part)
+        {
+            string entry = part.Trim();
+            bool isQuoted = entry.Length > 1
+                && entry.StartsWith("'", StringComparison.Ordinal)
+                && entry.EndsWith("'", StringComparison.Ordinal);
+            if (!isQuoted)
+            {
+                return entry;
+            }
+
+            return "'" + entry.Substring(1, entry.Length - 2).Trim() + "'";
+        }
+
         public bool ImportFvu(eReturnBatchHeader batchHeader)
         {
             return _importFVUDAO.ImportFvu(batchHeader);
@@ -38,14 +83,14 @@
         /// </summary>
         public DataTable GetDeducteeDetail(int branchID, bool IsNonEmployee, bool IsTrue, string branchIDs = null)
         {
-            return _importFVUDAO.GetDeducteeDetail(branchID, IsNonEmployee, IsTrue, branchIDs);
+            return _importFVUDAO.GetDeducteeDetail(branchID, IsNonEmployee, IsTrue, TidyList(branchIDs));
         }
         /// <summary>
-        /// allPan is forwarded as one string, as in LinkedDeduction and GetDeducteeID.
+        /// allPan is tidied and forwarded as one string, as in LinkedDeduction and GetDeducteeID.
         /// </summary>
         public DataTable GetDeducteeDetailForTdsImport(int branchID, bool IsNonEmployee, bool IsTrue, string allPan)
         {
-            return _importFVUDAO.GetDeducteeDetailForTdsImport(branchID, IsNonEmployee, IsTrue,allPan);
+            return _importFVUDAO.GetDeducteeDetailForTdsImport(branchID, IsNonEmployee, IsTrue, TidyList(allPan));
         }
         public int GetChallanSNo(int branchID, int formID,int quarter)
         {
@@ -60,7 +105,7 @@
 
         public void LinkedDeduction(int branchID, int formID, int quarter, string allPan)
         {
-            _importFVUDAO.LinkedDeduction(branchID, formID, quarter, allPan);
+            _importFVUDAO.LinkedDeduction(branchID, formID, quarter, TidyList(allPan));
         }
 
         /// <summary>
@@ -83,7 +128,7 @@
 
         public DataTable GetDeducteeID(int branchID, bool IsNonemployee, string allPan)
         {
-            return _importFVUDAO.GetDeducteeID(branchID, IsNonemployee, allPan);
+            return _importFVUDAO.GetDeducteeID(branchID, IsNonemployee, TidyList(allPan));
         }
 
         public bool IsSequenceCorrect()
